A menu ignores its dismiss keys while its show animation is playing. A player who opens a menu and immediately presses the key that closes it sees nothing happen, and has to wait and press again. On menus with long show animations this feels like dropped input. We want a per-controller option so that such an early press still counts, with the menu closing by itself as soon as it has finished appearing. The key press that opened the menu must not close it again. Controllers that do not turn the option on must behave exactly as they do today.

The cause sits at the top of KeyDown. When inAnimation is true the method returns before it compares the key with dismissKeys, so a press made during the show animation leaves no trace. The callback given to menu.OnShow then clears inAnimation and runs done, and nothing there can know that the player already asked to leave. The input is lost rather than delayed.

The simplest idea is to let KeyDown call Dissmiss while the show animation is still running. I don't want that. Dissmiss goes straight to menu.OnDismiss, so two animations would run on one menu, and the show callback could still arrive later and set inAnimation to false in the middle of the dismissal. Whether each BaseMenu copes with an interrupted show is something I would have to check menu by menu. Remembering the press and acting on it in the show callback keeps the order the class already has: show completes, then dismiss starts.

The behaviour has to be optional, because some menus may rely on the animation as a short guard against accidental presses. A public bool on the controller, queueDismissKey, suits a MonoBehaviour: it can be set in the inspector or from code, and it defaults to false. I prefer that to another parameter on ShowMenu, since PauseMenuController overrides that method and MenuMgr calls it with four arguments, so a changed signature would break the override.

inAnimation alone can't decide when a press may be queued, because it is true during both the show and the dismiss animation. A press during the dismissal means nothing, as the menu is already going. So I keep a separate showAnimating flag, set just before menu.OnShow, cleared first thing in its callback, and cleared in Dissmiss as well. dismissQueued starts false for each showing, so a press can't carry over from an earlier use of the same controller.

The key that opens a menu may also be one of its dismiss keys, as is common for a pause menu. ShowMenu registers the controller as an input handler immediately, so depending on how InputMgr walks its handlers, the opening press could reach KeyDown in that same frame. Today the inAnimation check swallows it harmlessly, but with queueing it would open a menu that closes itself. I record Time.frameCount in showFrame and refuse to queue a press from that frame. If InputMgr repeats KeyDown for a held key, a key held past the first frame would still queue; that needs checking before the option is turned on for such a menu.

Take a menu with Escape as its only dismiss key, shown in frame 100, whose show callback fires in frame 120. With the present lines, Escape in frame 110 finds inAnimation true and returns; at frame 120 the flag clears and the menu stays open until another press. With the option on, the same press sets dismissQueued, and at frame 120 the callback runs done, sets inAnimation to true and calls Dissmiss(menu). Escape in frame 100 queues nothing, and neither does an unrelated key such as Space in frame 110. With the option off, frame 110 ends in the same early return as now.

In the callback the queued dismissal comes after done, so whoever asked for the menu still hears that it was shown before it starts to leave. It also covers a done that dismisses the menu itself: Dissmiss clears dismissQueued on entry, so the check that follows finds nothing to do and the menu isn't dismissed twice. The same clearing covers a dismissal started from code during the show animation, because a late show callback then finds no queued press.

The queued path calls the virtual Dissmiss, just as a normal key press does, so the override in PauseMenuController still runs. It also sets inAnimation before the call, matching KeyDown. A queued key isn't handed to OnKeyDown, either when pressed or later; subclasses get no OnKeyDown for a key pressed during an animation today, and I see no reason to change that.

Both paths now need to know whether a key is in dismissKeys, so the loop moves into a small IsDismissKey helper. The ordinary path keeps its result: one match starts one dismissal, and OnKeyDown(key) still follows. The comment above the early return and the class description both need to mention the option, because the first one would otherwise say that keys are always ignored during the show.

Tests should pin down the default first: with queueDismissKey false, a press during the show leaves the menu open. With it true, a press in a later frame of the show should lead to exactly one OnDismiss, after done has run. A press in the opening frame, a key that isn't a dismiss key, and a press during the dismiss animation should queue nothing. The last case worth having is a done callback that dismisses the menu while a press is queued, which should also give a single OnDismiss.

@@ -1,7 +1,9 @@
 /*
  * Drives one menu at a time. ShowMenu stores the menu and dismiss keys, marks it showed and
  * animating, disables player input for modal menus, registers for key events and runs the menu's
- * show animation, whose callback clears the animating flag. Dissmiss runs the dismiss animation
+ * show animation, whose callback clears the animating flag. With queueDismissKey set, a dismiss
+ * key pressed during the show animation is remembered and dismisses the menu once that animation
+ * has finished. Dissmiss runs the dismiss animation
  * and, on completion, restores input, unregisters, clears MenuMgr's current menu and controller
  * and decrements its count. MenuMgr reads IsShowed and InAnimation to refuse new menus.
  */
@@ -19,6 +21,16 @@
 	protected bool inAnimation = false;
 	public bool IsShowed { get { return showed; } }
 	public bool InAnimation { get { return inAnimation; } }
+
+	// When set, a dismiss key pressed during the show animation is not lost: the menu is dismissed
+	// as soon as that animation finishes.
+	public bool queueDismissKey = false;
+
+	// True only during the show animation, while inAnimation also covers the dismiss animation.
+	private bool showAnimating = false;
+	private bool dismissQueued = false;
+	// Frame in which the menu was shown, so that the key press that opened it is never queued.
+	private int showFrame = -1;
 
 	void Awake()
 	{
@@ -38,11 +50,21 @@
 			InputMgr.Instance.EnableInput(GameLogicMgr.Instance.playerController, false);
 		}
 		InputMgr.Instance.RegisterInputEventHandler(this);
+		showAnimating = true;
+		dismissQueued = false;
+		showFrame = Time.frameCount;
 		menu.OnShow(()=> {
+			showAnimating = false;
 			inAnimation = false;
 			if (done != null)
 			{
 				done();
+			}
+			// Dissmiss clears the queued key, so a done that dismisses the menu is not repeated here.
+			if (dismissQueued)
+			{
+				inAnimation = true;
+				Dissmiss(menu);
 			}
 		});
 
@@ -52,6 +74,8 @@
 
 	public virtual void Dissmiss(BaseMenu menu, System.Action doneCallback = null)
 	{
+		showAnimating = false;
+		dismissQueued = false;
 		inAnimation = true;
 		menu.OnDismiss(() => {
 			showed = false;
@@ -79,21 +103,34 @@
     {
     }
 
+	private bool IsDismissKey(KeyCode key)
+	{
+		foreach (var k in dismissKeys)
+		{
+			if (k == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     public void KeyDown(KeyCode key)
 	{
-		// Keys are ignored until the show animation finishes and again once a dismiss starts.
+		if (queueDismissKey && showAnimating && Time.frameCount != showFrame && IsDismissKey(key))
+		{
+			dismissQueued = true;
+		}
+		// Apart from a queued dismiss key, keys are ignored until the show animation finishes and
+		// again once a dismiss starts.
 		if (menu == null || inAnimation)
 		{
 			return;
 		}
-		foreach (var k in dismissKeys)
+		if (IsDismissKey(key))
 		{
-			if (k == key)
-			{
-				inAnimation = true;
-				Dissmiss(menu);
-				break;
-			}
+			inAnimation = true;
+			Dissmiss(menu);
 		}
 		// Subclasses still receive every key, including a dismiss key that has just started a
 		// dismiss.
